When a player creates a duel request, the confirmation dialog names a stake and a time window, but what goes out after "Да" is taken from the form again a moment later. If the form has been reset or switched to an already existing request by then, the send fails with an index error or goes out with a different stake. The stake and start time submitted, and those shown on the info panel afterwards, should always be the ones the player confirmed. An already existing request should still be displayed as it is today.

The confirmation dialog is built from the form at the moment the create button is handled: it quotes betsValue[currentBetId], scheduledAt and scheduledTo. Pressing "Да" starts SendRequest, and that coroutine carries nothing over from the dialog. It waits a quarter of a second and then reads currentBetId, startHours.text and startMinutes.text again. So there are two separate readings of the same form, with a human decision and a delay between them, and nothing makes them agree.

The third reading happens later still. SendRequestCallback fills the info panel from betsValue[currentBetId] and from the scheduledAt and scheduledTo fields, and it probably runs only once the server has answered. Its own comment admits the weakness: currentBetId must still point at the bet that was sent, or at slot 4. That is a condition on every other method that touches the index, and the code does nothing to enforce it.

The index does move. PanelInfoOrRequest sets it to 4 when the player already has a request, and the check against -1 in SendRequest shows that "nothing chosen" is an expected value too. I think PanelInfoOrRequest can also run when a refreshed duel list arrives, which would place it at any point while the dialog is open; that wiring still has to be checked, but the coroutine should not depend on the answer.

Take a concrete case. The player picks the second button, whose bet has id 12 and value 500, and enters 9 and 5 with a period of 15. The dialog says 500, from "09:05" to "09:20". If the index is -1 by the time the wait ends, the present lines evaluate betsValue[-1] as the argument to Game.CheckMoney and throw an IndexOutOfRangeException. The currentBetId != -1 test sits inside that if, so it is reached only after the array has already been read.

The other case is worse because nothing fails. Suppose the refreshed data holds an existing request with bet id 7 and value 100. PanelInfoOrRequest writes those into slot 4 and points currentBetId there. When the player then presses "Да", the money check uses 100 and SendDuelRequest receives id 7 with the text "9:5", although the dialog asked about 500. With the new lines both cases check 500 and send id 12 with "9:5", whatever the index says by then.

The remedy I choose is to read the form once. CreateRequest copies the bet id, the bet value, the start text and both formatted times into a small read-only object before the dialog opens, and the "Да" delegate closes over that object. SendRequest takes it as a parameter, and the delegate handed to SendDuelRequest uses it as well. The dialog text is composed in the same call right after the copy, so it cannot disagree with it.

Moving the -1 test ahead of the money check would be smaller, but it only turns the exception into silence: the player confirms and nothing happens. It also does nothing for the slot 4 case, where the index is valid and merely wrong. Blocking the form while the dialog is open would not help either, since the change I worry about comes from refreshed data rather than from a tap. Keeping the copy in a field of the window would again leave one shared place that a second press could overwrite.

The start time needs care because it exists in two spellings. The present coroutine sends the raw label text, "9:5" in my example, while the dialog and the info panel use the padded "09:05". I don't know how strictly the server reads that string, so I keep sending the unpadded text and store it separately from the padded one. Collapsing the two would be tidier, but it would alter what goes over the wire, and that is no part of this problem.

The comment beside the wait says it is there for the date to be written, which suggests the labels may once have settled late. After my change the labels are no longer read past that point, so a late change to them does not reach the server. I consider that correct, because the dialog has already promised a particular window. I leave the 0.25 second pause as it is, so the timing of the call stays the same, but I reword its comment, which would otherwise describe a purpose it no longer has.

Once the info panel receives its values directly, slot 4 has no job left. It exists only so that SendRequestCallback can find an existing request's value through the same index. I turn that method into ShowRequestInfo, which takes a value and two time strings, and let PanelInfoOrRequest pass in the bet value it looks up along with ScheduleAt and ValidTill. The arrays then shrink to four entries, which is what the comment in Awake calls the active bets.

The display of an existing request must come out the same. The bet id still goes through int.Parse and back to a string before the lookup, so an id that is not a number still throws there, and the value and times reach the same labels. The method still hides panelRequest and refreshes the account data at the end. In that branch currentBetId becomes -1 rather than 4, which is the honest state: the form has no selection while the info panel stands in front of it.

One situation deliberately stays open. If a refresh reveals an existing request while the dialog is up and the player still says "Да", the confirmed request is sent. Whether a second request is allowed is probably the server's decision, and the present code sends in that case too, only with the wrong stake. The Parameter != null test stays where it is, because the window's parameter may be gone by then, while the test on currentBetId goes, since the copied id always comes from a chosen bet.

Outside callers should not notice the change in shape. The main screen opens this window through WindowsManager.ShowWindow with a WindowDuelArg, and none of that is involved; the names that disappear, scheduledAt, scheduledTo and SendRequestCallback, are all private. The copy is a private nested class, so it does not become something other code can lean on. The anonymous delegate passed to SendDuelRequest takes a Duel, just as the method it replaces does.

A test should use a fake window parameter that records SendDuelRequest. It should fill the form with the 500 bet and 9:5, open the dialog, make PanelInfoOrRequest run once without and once with an existing request, then confirm and let the wait pass. Both runs should record id 12 and "9:5", and invoking the callback should put 500 and "09:05 - 09:20" on the info panel. A separate case should pin that an existing request alone still shows its own value and times.

@@ -4,8 +4,9 @@
  * CreateWidgets then prunes stale widgets and adds one widget per duel into RequestGrid or
  * DuelsGrid, tracked by duel Id in _widgets. Widget callbacks such as Accept or AddCallback move a
  * duel between grids by removing its widget and adding another kind. The bet arrays filled in
- * Awake are indexed by currentBetId in the form, its dialog, the send coroutine and the info
- * panel.
+ * Awake are indexed by currentBetId while the form is filled in and its dialog is built. The
+ * request put to the player is held in a ChosenRequest, and the send coroutine and the info panel
+ * work from that copy instead of reading the form again.
  */
 using System;
 using UnityEngine;
@@ -100,10 +101,34 @@
 	private int currentBetId;
 
 	/// <summary>
-	/// Start and end of the duel window as "HH:mm" text, shown on the info panel.
-	/// </summary>
-	private string scheduledAt;
-	private string scheduledTo;
+	/// A request as the form held it when its dialog was opened. It never changes afterwards, so
+	/// the form may be reset while the player or the server is still being waited for.
+	/// </summary>
+	private class ChosenRequest
+	{
+		public readonly int BetId;
+		public readonly int BetValue;
+
+		/// <summary>
+		/// Start time as the labels show it, without zero padding; this is the text that is sent.
+		/// </summary>
+		public readonly string StartText;
+
+		/// <summary>
+		/// Start and end of the duel window as "HH:mm" text, shown on the info panel.
+		/// </summary>
+		public readonly string ScheduledAt;
+		public readonly string ScheduledTo;
+
+		public ChosenRequest(int betId, int betValue, string startText, string scheduledAt, string scheduledTo)
+		{
+			BetId = betId;
+			BetValue = betValue;
+			StartText = startText;
+			ScheduledAt = scheduledAt;
+			ScheduledTo = scheduledTo;
+		}
+	}
 
 	//ввод времени дуели лейблы
 	public UILabel startHours;
@@ -148,10 +173,9 @@
 			HourglassWaitingWidget.RenderQueueModifier.Targets = GetComponentsInChildren<UIWidget>();
 			HourglassWaitingWidget.Play();
 		}
-		// Five slots: indexes 0 to 3 hold the four active bets, and index 4 is kept for the bet of
-		// an already existing request (see PanelInfoOrRequest).
-		betsValue = new int[5];
-		betsId = new int[5];
+		// One slot for each of the four active bets offered in the form.
+		betsValue = new int[4];
+		betsId = new int[4];
 
 		BetForDuels[] bets = Game.Configurations.Data.BetsForDuels.GetActiveBet(true);
 		// Reads exactly four entries, so the active bet list must hold at least four.
@@ -488,20 +512,15 @@
 	{
 		if (Game.Duels.Data.GetHasDuelRequest().BetId!=null)
 		{
-			// Uses spare slot 4 so the existing request's bet does not overwrite one of the four
-			// selectable bets.
-			currentBetId = 4;
-
-			betsId[currentBetId] = int.Parse(Game.Duels.Data.GetHasDuelRequest().BetId);
-			betsValue[currentBetId] 
-			= Game.Configurations.Data.BetsForDuels.Get(betsId[currentBetId].ToString()).Value;
-			
-			scheduledAt = Game.Duels.Data.GetHasDuelRequest().ScheduleAt;
-			scheduledTo = Game.Duels.Data.GetHasDuelRequest().ValidTill;
-
-            // The duel argument is not read by the callback, so null is passed just to fill the
-            // info panel.
-            SendRequestCallback(null);
+			// Nothing is selected in the form while the info panel shows the existing request.
+			currentBetId = -1;
+
+			int betId = int.Parse(Game.Duels.Data.GetHasDuelRequest().BetId);
+
+			ShowRequestInfo(
+				Game.Configurations.Data.BetsForDuels.Get(betId.ToString()).Value,
+				Game.Duels.Data.GetHasDuelRequest().ScheduleAt,
+				Game.Duels.Data.GetHasDuelRequest().ValidTill);
 		}
 		else 
 		{
@@ -519,7 +538,7 @@
 			panelInfo.SetActive(false);
 		}
 		
-		// SendRequestCallback hides panelRequest, so bet labels are written only in the reset
+		// ShowRequestInfo hides panelRequest, so bet labels are written only in the reset
 		// branch, and only on buttons that are visible.
 		if (panelRequest.activeInHierarchy)
 		{
@@ -597,7 +616,7 @@
 		int m = int.Parse(startMinutes.text);
 		
 		//начало
-		scheduledAt = string.Format("{0:D2}:{1:D2}", h, m);
+		string scheduledAt = string.Format("{0:D2}:{1:D2}", h, m);
 		
 		//прибавить смещение
 		//второе время
@@ -613,7 +632,16 @@
 		}
 		
 		//конец
-		scheduledTo = string.Format("{0:D2}:{1:D2}", h, m);
+		string scheduledTo = string.Format("{0:D2}:{1:D2}", h, m);
+		
+		// Copied before the dialog opens, so a later change of the form cannot alter what the
+		// player is asked to confirm.
+		ChosenRequest request = new ChosenRequest(
+			betsId[currentBetId],
+			betsValue[currentBetId],
+			startHours.text + ":" + startMinutes.text,
+			scheduledAt,
+			scheduledTo);
 		
 		// Nothing is sent until the player confirms; Yes starts SendRequest and No just closes the
 		// dialog.
@@ -630,7 +658,7 @@
 				delegate()
 				{
 					// Started as a coroutine so the wait in SendRequest can run across frames.
-					StartCoroutine(SendRequest());					
+					StartCoroutine(SendRequest(request));
 				}, 			
 				
 				ActionNo = 	
@@ -642,38 +670,34 @@
 	}
 	
 	//отправка заяки
-	private IEnumerator SendRequest()
-	{
-		//ожидание написания даты обычно
+	private IEnumerator SendRequest(ChosenRequest request)
+	{
+		//небольшая пауза перед отправкой, сама заявка уже не меняется
 		yield return new WaitForSeconds(0.25f); 
 		
 		//общение с сервером
-		if(Game.CheckMoney(betsValue[currentBetId], CurrencyType.gold, false, false, true))
-		{
-			// This local shadows the field and uses the raw label text without zero padding; the
-			// padded field is what the info panel shows.
-			string scheduledAt = startHours.text + ":" + startMinutes.text;
+		if(Game.CheckMoney(request.BetValue, CurrencyType.gold, false, false, true))
+		{
+			Debug.Log("betId: " + request.BetId);
+			Debug.Log("scheduledAt: " + request.StartText);
 			
-			Debug.Log("betId: " + betsId[currentBetId]);
-			Debug.Log("scheduledAt: " + scheduledAt);
-			
-			if(Parameter != null && currentBetId != -1) {
-				Parameter.SendDuelRequest(betsId[currentBetId],
-				                          scheduledAt, 
-				                          SendRequestCallback);
+			if(Parameter != null) {
+				Parameter.SendDuelRequest(request.BetId,
+				                          request.StartText,
+				                          delegate(Duel duel) { ShowRequestInfo(request.BetValue, request.ScheduledAt, request.ScheduledTo); });
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Reads currentBetId, so it must still point at the bet that was sent or at slot 4. It swaps
-	/// the form for the info panel and then refreshes account data.
-	/// </summary>
-	private void SendRequestCallback(Duel duel)
+	/// Swaps the form for the info panel, filled only from the given values, and then refreshes
+	/// account data. Serves both a request just sent and one that already exists.
+	/// </summary>
+	private void ShowRequestInfo(int betValue, string scheduledAt, string scheduledTo)
 	{
 		panelInfo.SetActive(true);
 		
-		panelInfoBet.text = betsValue[currentBetId].ToString();
+		panelInfoBet.text = betValue.ToString();
 		panelInfoScheduled.text = scheduledAt + " - " + scheduledTo;
 		panelInfoUserName.text = Game.Account.Data.Nickname;
 
